The PTZ proxy can only move a camera to a target: absolute moves, relative moves, presets and home. It cannot start a continuous pan, tilt or zoom at a chosen speed, which is how a joystick or a press-and-hold button drives a camera. It also cannot stop a running move. The status reply drops the device's report of whether each axis is still moving, and the configuration options drop the velocity ranges such a move must stay within. Callers need to start a timed or open-ended move, stop it per axis, and see both of these values.

Today the PTZ contract carries GetServiceCapabilities, the three wrapped getters, preset management, GotoHomePosition, SetConfiguration, GetConfigurationOptions, GetStatus, AbsoluteMove and RelativeMove. Every motion operation names where the camera should end up. AbsoluteMove gives a PTZVector position and RelativeMove a PTZVector translation, each with an optional PTZSpeed. Nothing says "keep panning left at half speed until I let go", and nothing halts a move in progress. A controller built on this proxy can only fake continuous control with a stream of small relative moves, which jerks and lags.

The ONVIF PTZ service defines two operations for this, ContinuousMove and Stop, under the same ver20 service namespace and action prefix the other operations use. ContinuousMove takes a profile token, a velocity and an optional timeout. Stop takes a profile token and two flags that say whether the pan/tilt axis, the zoom axis or both should halt. Adding both to the PTZ interface and to PTZClient is the core of the work.

For the velocity I reuse PTZSpeed rather than inventing a new type. The schema's velocity element has exactly the shape PTZSpeed already has: a Vector2D PanTilt and a Vector1D Zoom, each optional, in that order. The only difference is meaning. In a ContinuousMove each component is a signed speed, where a negative pan x turns the other way. So the comment on PTZSpeed gets one more sentence saying it also carries a continuous velocity. Nothing about its serialization changes.

The timeout is an xs:duration. I keep it as a string and put XmlElementAttribute with DataType "duration" on the parameter, so XmlSerializer treats it as that schema type. A caller writes something like "PT5S". A null string is left out of the request body, the same way this file already relies on null reference members being omitted. The device then applies its own default timeout. That keeps the common joystick case simple: pass null, then call Stop when the button is released. I considered a TimeSpan parameter. XmlSerializer does not map TimeSpan to xs:duration usefully, and a value type could not express "not given" without an extra flag, so the string is the honest mapping.

Stop sends both booleans every time. The schema marks them optional, but an explicit true or false says the same thing as the default would. Two plain bool parameters also fit the existing style of plain parameters passing straight through, as in SetConfiguration's ForcePersistence. Stop(token, true, false) halts pan/tilt and leaves an ongoing zoom alone. Stop(token, true, true) halts everything. I deliberately do not add a one-argument convenience overload. The operation is small enough, and the interface should mirror the wire.

The PTZClient side follows the existing pattern exactly. Each new method is a one-line pass-through to base.Channel, so faults and communication errors reach the caller unchanged, just as the comment on GetServiceCapabilities promises for the other wrappers.

A continuous move is only useful if the caller can tell whether something is still moving. PTZStatus today maps Position and UtcTime. The device's MoveStatus element sits between them in the reply and is skipped on read because nothing is mapped to it. I add a MoveStatus property of a new PTZMoveStatus type, with PanTilt and Zoom members of a new MoveStatus enum. The enum names must match the schema strings IDLE, MOVING and UNKNOWN exactly, because XmlSerializer writes and reads enums by member name.

The enum's member order is a real choice here. Both members of PTZMoveStatus are optional in the schema, but an enum is a value type. An axis the device leaves out would read as value 0. If IDLE were first, a camera that simply does not report zoom status would appear to say zoom is idle, which could mislead a controller into thinking a move has finished. Putting UNKNOWN first makes a missing axis read as UNKNOWN, which is what the absence actually means. I document this next to the members, the same way the file documents OFF being value 0 in EFlipMode and ReverseMode.

PTZMoveStatus uses Order 0 and 1 on its two elements, following the other small ordered types such as PTZVector. PTZStatus itself uses no Order on its members, and its new MoveStatus property follows suit, so I do not need to retrofit Order onto Position and UtcTime. When the whole MoveStatus element is missing, the property stays null, which the comment says.

The last gap is in the configuration options. PTZSpaces maps the absolute and relative spaces only. A caller that wants to set the space attribute on a velocity vector, the way the controller already does for position spaces with AbsolutePanTiltPositionSpace[0].URI and RelativePanTiltTranslationSpace[0].URI, has nowhere to read the continuous velocity space from. It also cannot learn the bounds a velocity must respect, for example an XRange of -1 to 1. I add ContinuousPanTiltVelocitySpace as a Space2DDescription array and ContinuousZoomVelocitySpace as a Space1DDescription array. Each uses the same element-name XmlElement form as its neighbours, so repeated elements become array entries in document order with no wrapper. PTZSpaces has no Order attributes, so appending the two properties after the relative spaces fits both the schema's order and the class's style.

Concretely, a call of ContinuousMove with a PTZSpeed whose PanTilt is new Vector2D { x = 0.5f } and a null Timeout gives a request with the ProfileToken and a Velocity element containing PanTilt with x="0.5" y="0". There is no Zoom element, no space attribute and no Timeout element. Today there is no such request at all. A GetStatus reply carrying MoveStatus with PanTilt MOVING and no Zoom child yields status.MoveStatus.PanTilt == MoveStatus.MOVING and status.MoveStatus.Zoom == MoveStatus.UNKNOWN. Today the same reply leaves no trace of the MoveStatus element, because it is skipped.

Existing callers are unaffected. Nothing is renamed or reordered, every existing operation keeps its action and parameters, and the new PTZStatus and PTZSpaces members are purely additive on read. The controller's use of status.Position and options.Spaces keeps working as before. No existing type is sent back to a device with new content, because PTZStatus and PTZSpaces only arrive in replies. The file's header comment gains a sentence describing the open-ended motion, since it otherwise describes the operation set as a whole.

A test should pin down several things. A null Timeout must be absent from the ContinuousMove body, and a "PT5S" Timeout must appear as an element in the service namespace. Stop(token, true, false) must write PanTilt true and Zoom false. A status reply whose MoveStatus lacks Zoom must read Zoom as UNKNOWN. A reply with no MoveStatus must leave the property null. Options carrying two ContinuousPanTiltVelocitySpace elements must yield a two-entry array in document order.

@@ -5,7 +5,9 @@
  * XmlSerializer: data elements go in the ver10 schema namespace inside wrappers of the ver20
  * service namespace. GetConfigurations, GetNodes and GetPresets go through wrapped message
  * contracts, and PTZClient strips the response wrapper to hand back the bare array. The other
- * operations pass plain parameters straight through.
+ * operations pass plain parameters straight through. Besides moves to a target, ContinuousMove
+ * and Stop give open-ended motion: a move runs at a velocity until it is stopped or times out,
+ * and GetStatus reports whether each axis is still moving.
  */
 namespace OnvifPTZ.PTZ
 {
@@ -165,7 +167,8 @@
     {
         /// <summary>
         /// PTZSpeed and PTZVector share one shape, a 2-D pan/tilt and a 1-D zoom. Each part is
-        /// optional, since a null vector is omitted from the XML.
+        /// optional, since a null vector is omitted from the XML. PTZSpeed also carries the
+        /// velocity of a ContinuousMove, where each component is a signed speed, not a limit.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public Vector2D PanTilt { get; set; }
@@ -234,6 +237,13 @@
         public PTZVector Position { get; set; }
 
         /// <summary>
+        /// MoveStatus tells whether pan/tilt and zoom are still moving, for example after a
+        /// ContinuousMove before Stop. It is null when the device sends no MoveStatus element.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public PTZMoveStatus MoveStatus { get; set; }
+
+        /// <summary>
         /// DateTime is a value type, so a status without UtcTime reads as DateTime.MinValue rather
         /// than null.
         /// </summary>
@@ -243,6 +253,36 @@
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.onvif.org/ver10/schema")]
+    public partial class PTZMoveStatus
+    {
+        /// <summary>
+        /// PanTilt and Zoom are each optional in a reply. MoveStatus.UNKNOWN is value 0, so an axis
+        /// the device leaves out reads as UNKNOWN rather than as IDLE.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
+        public MoveStatus PanTilt { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
+        public MoveStatus Zoom { get; set; }
+    }
+
+    /// <summary>
+    /// The names match the schema's strings exactly, all in upper case.
+    /// </summary>
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.onvif.org/ver10/schema")]
+    public enum MoveStatus
+    {
+        /// <summary>
+        /// UNKNOWN comes first so that it, not IDLE, is the value of an axis never reported.
+        /// </summary>
+        UNKNOWN,
+        IDLE,
+        MOVING,
+    }
+
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.onvif.org/ver10/schema")]
     public partial class PTZConfigurationOptions
     {
         /// <summary>
@@ -272,6 +312,16 @@
 
         [System.Xml.Serialization.XmlElementAttribute("RelativeZoomTranslationSpace")]
         public Space1DDescription[] RelativeZoomTranslationSpace { get; set; }
+
+        /// <summary>
+        /// The velocity spaces name and bound the PanTilt and Zoom parts of a ContinuousMove
+        /// velocity. They follow the translation spaces in the reply, one entry per element.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("ContinuousPanTiltVelocitySpace")]
+        public Space2DDescription[] ContinuousPanTiltVelocitySpace { get; set; }
+
+        [System.Xml.Serialization.XmlElementAttribute("ContinuousZoomVelocitySpace")]
+        public Space1DDescription[] ContinuousZoomVelocitySpace { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -477,6 +527,23 @@
         [System.ServiceModel.OperationContractAttribute(Action = "http://www.onvif.org/ver20/ptz/wsdl/RelativeMove", ReplyAction = "*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
         void RelativeMove(string ProfileToken, PTZVector Translation, PTZSpeed Speed);
+
+        /// <summary>
+        /// ContinuousMove starts moving at Velocity and keeps going until Stop is called or, when
+        /// Timeout is not null, until that xs:duration (for example "PT5S") has passed. A null
+        /// Timeout is left out of the request, so the device applies its own default timeout.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action = "http://www.onvif.org/ver20/ptz/wsdl/ContinuousMove", ReplyAction = "*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
+        void ContinuousMove(string ProfileToken, PTZSpeed Velocity, [System.Xml.Serialization.XmlElementAttribute(DataType = "duration")] string Timeout);
+
+        /// <summary>
+        /// Stop halts each axis whose flag is true and leaves the other moving; both flags are
+        /// always sent.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Action = "http://www.onvif.org/ver20/ptz/wsdl/Stop", ReplyAction = "*")]
+        [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults = true)]
+        void Stop(string ProfileToken, bool PanTilt, bool Zoom);
     }
 
     public partial class PTZClient : System.ServiceModel.ClientBase<PTZ>
@@ -563,5 +630,15 @@
         {
             base.Channel.RelativeMove(ProfileToken, Translation, Speed);
         }
+
+        public void ContinuousMove(string ProfileToken, PTZSpeed Velocity, string Timeout)
+        {
+            base.Channel.ContinuousMove(ProfileToken, Velocity, Timeout);
+        }
+
+        public void Stop(string ProfileToken, bool PanTilt, bool Zoom)
+        {
+            base.Channel.Stop(ProfileToken, PanTilt, Zoom);
+        }
     }
 }
